When an unattended agent listening setting changes while long poll is offline, the central server logs a warning and drops the request for the proxy to regenerate its unattended package. Nothing asks again later, so the proxy keeps serving a package built for the old forwarding type, address or port. Briefly offline long poll should be retried a bounded number of times before the request is given up.

Today a change to the forwarding type, listening address or listening port setting calls CheckPoint on the delay invoker. When it fires, SendCSRegenerateMessageDelayInvoke_Elapsed checks LongPoll.IsLongPollOffline. If long poll is up, it sends RegenerateUnattendedPackageServerMessage. If not, it logs "LongPoll is offline." and returns. The request is lost at that point. Long poll is a polling channel to the proxy, so short gaps are normal, and a setting change that lands in one of them leaves the proxy's package out of date until someone changes one of the three settings again.

The invoker already has what a retry needs. CheckPoint arms it, and sendRegenerateMSTMessageDelay spaces the attempts. So when long poll is offline, the Elapsed handler can call CheckPoint on itself instead of giving up. To keep this from running forever while the proxy is gone, I add a read-only limit of 5 next to the existing delay field, plus a counter of consecutive offline attempts. I considered a separate timer or a loop inside the handler. The handler probably runs on a timer thread, and sleeping there would hold that thread. Reusing the invoker keeps the spacing and the Close path in UnloadSubsystems the same as today.

The counter is touched from the timer callback and from the setting-change event, which can run on different threads. So I use Interlocked from System.Threading, which the file already imports. A successful send sets it back to 0. Every qualifying setting change also sets it to 0 before CheckPoint, so a fresh change always gets the full set of retries. Once the limit is used up, the handler logs the existing "LongPoll is offline." text and drops the request as before. A new warning with the attempt number is written only on retries. One thing still to check is whether CheckPoint on an invoker that UnloadSubsystems has just closed is harmless. It probably is, because Close should stop the timer. One case is an Elapsed call already running when shutdown begins, and the other is a qualifying setting change, since UnloadSubsystems never unsubscribes Setting_ServerSettingChanged. The XML comment on the Elapsed handler says nothing retries the request, and that becomes false, so I rewrite it.

Take an example where the port setting changes and long poll stays offline for about 2.5 seconds. Today the invoker fires once after 1000 ms, sees long poll offline, logs "LongPoll is offline." and the proxy never regenerates. With the change, the first firing logs attempt 1 of 5 and re-arms. The second firing logs attempt 2 of 5 and re-arms. The third firing, roughly three seconds in if CheckPoint restarts the full delay, finds long poll online, resets the counter and sends the message. If long poll never comes back, firings 1 through 5 re-arm and the sixth, where the count of 6 is greater than 5, logs the old warning and stops.

A test should fake IsLongPollOffline. It should check three things: exactly one message is sent once long poll comes back within the limit, nothing is sent and re-arming stops after the sixth offline firing, and a setting change arriving mid-retry resets the count to 0 so the full five retries are available again.

@@ -53,6 +53,16 @@
         /// </summary>
         private readonly int sendRegenerateMSTMessageDelay = 1000;    // 1 secs
         /// <summary>
+        /// How many times the Elapsed handler re-arms the delay invoker while long poll is offline
+        /// before it drops the regenerate request.
+        /// </summary>
+        private readonly int sendRegenerateMSTMessageMaxRetries = 5;
+        /// <summary>
+        /// Consecutive offline attempts for the current regenerate request. Reset by a successful
+        /// send and by every qualifying setting change.
+        /// </summary>
+        private int _sendCSRegenerateMessageRetryCount;
+        /// <summary>
         /// Its Elapsed event sends the regenerate message to the proxy, and the setting-change
         /// handler calls CheckPoint on it.
         /// </summary>
@@ -212,19 +222,30 @@
         }
 
         /// <summary>
-        /// Runs when the delay invoker fires. If long poll is offline, the request is logged and
-        /// dropped, and nothing here retries it.
+        /// Runs when the delay invoker fires. If long poll is offline, the invoker is re-armed up
+        /// to sendRegenerateMSTMessageMaxRetries times; after that the request is logged and dropped.
         /// </summary>
         private void SendCSRegenerateMessageDelayInvoke_Elapsed(object sender, EventArgs e)
         {
             log.Trace("Send Long Poll message to regenerate mst + msi on proxy.");
             if (LongPoll.IsLongPollOffline == false)
             {
+                Interlocked.Exchange(ref _sendCSRegenerateMessageRetryCount, 0);
                 LongPoll.SendMessageToProxy(new LongPoll.RegenerateUnattendedPackageServerMessage());
             }
             else
             {
-                log.Warn("LongPoll is offline.");
+                int attempt = Interlocked.Increment(ref _sendCSRegenerateMessageRetryCount);
+                if (attempt <= sendRegenerateMSTMessageMaxRetries)
+                {
+                    log.Warn(string.Format("LongPoll is offline. Retrying regenerate request ({0} of {1}).",
+                        attempt, sendRegenerateMSTMessageMaxRetries));
+                    _sendCSRegenerateMessageDelayInvoke.CheckPoint();
+                }
+                else
+                {
+                    log.Warn("LongPoll is offline.");
+                }
             }
         }
 
@@ -237,7 +258,10 @@
                 || e.SettingName == CommonConstants.CentralServer_UnattendedAgentListeningPort)
             {
                 log.Trace("Send long poll message to server check point.");
+                // A new change gets the full number of offline retries.
+                Interlocked.Exchange(ref _sendCSRegenerateMessageRetryCount, 0);
                 _sendCSRegenerateMessageDelayInvoke.CheckPoint();
+
                 return;
             }
         }
